While dragging a zoom rectangle on the chart, the frame shows its start date to the left and its end date to the right. It does not show how long the selected span is. To know whether a zoom will cover a quarter of an hour or half a day, the user has to subtract two date/time labels mentally, and that is awkward when the span crosses midnight. The frame should also show the duration it covers, in whole seconds, near the frame. As with the date labels, point campaigns get no duration. Integrators need to be able to turn it off through a public `AfficherDureeCadreZoom` property, which is on by default.

When `affCadreZoomGraph` is set and the rectangle reaches 10 units on one side, `TraceGraphique` fills and outlines the zoom frame. It then converts the frame's left and right edges to `theDate1` and `theDate2`, using the same pixel-to-seconds formula as the visible window. Outside point campaigns it draws two rounded white boxes: the start label left of the frame at its top, and the end label right of the frame at its bottom. The duration of the selection is never shown, even though it is the figure a user actually decides on when zooming.

The obvious shortcut is `theDate2.Subtract(theDate1)`. Both dates come from `AddSeconds` on a double, however, so each carries its own rounding. A frame that should cover exactly 900 seconds can come out a hair short. Truncating the result the way the relative-time labels do (`new TimeSpan(0, 0, 0, (int)...)`) would then print 00:14:59. I would rather compute the span straight from the frame width: `rectCadreZoomGraph.Width * periodeSec / (GraphRegion width * zoomX)`. The origin and scroll offsets cancel out of the difference anyway. I round that to the nearest second. I cast the width to double first, so that a wide frame over a long period cannot overflow if `periodeSec` is probably an integer type.

The formatting goes into a small private helper that takes seconds and returns the label text. If the plot region has zero width, the division yields infinity or NaN, and `TimeSpan.FromSeconds` would throw. That exception would land in the outer catch and lose the rest of the trace. The helper therefore returns an empty string for non-finite input, and the drawing skips the box. The helper uses `Math.Abs` so the label stays meaningful if the rectangle is ever stored with a negative width. The text is prefixed with "Durée : " to match the French naming of the chart, and it uses `TimeSpan.ToString()`, which adds a day component such as 1.02:03:04 for spans over 24 hours.

For placement, the two existing labels already take the top-left and bottom-right corners outside the frame. The free spot is just below the frame, centred horizontally. I use the same rounded white box, `fnt`, `sf` and 4-unit padding as the date labels so the three look alike. The box is drawn after `g.ResetClip()` has already run, so a frame near the bottom edge may push the label below the plot, which is acceptable. Drawing inside the frame was the other option. But a frame only needs 10 units on one side to be drawn, so a thin frame could not hold the text.

The duration label lives inside the existing `TypeCampagne != CampaignTypes.Ponctuelle` block. Point campaigns have a location axis, not a time axis, so a duration makes no sense there, just as the date labels are already suppressed. The comment announcing that point campaigns show no date labels has to mention the duration too.

To make the label optional, I add a public `AfficherDureeCadreZoom` property backed by a private field that defaults to true. Callers that never touch it get the new label on screen. They also get it in the printed and image paths, which call `TraceGraphique` with `printing` true, whenever a zoom frame happens to be active. Nothing else in the frame drawing or the cursor overlay changes, and `GenerateChartBitmap` is untouched.

Take a region 800 units wide, `zoomX` 1 and `periodeSec` 3600. A 200-unit frame gives 200 × 3600 / 800 = 900 seconds. Today the user sees only the start and end dates. With the change, a third box below the frame reads "Durée : 00:15:00". At `zoomX` 2 the same frame gives 450 seconds and reads "Durée : 00:07:30". A 300-unit frame over a 7-day period gives 300 × 604800 / 800 = 226800 seconds, shown as "Durée : 2.15:00:00".

A test should check these points. The label text must match the rounded span for a known width, period and zoom. A span that lands a fraction of a millisecond below a whole second must still round up. A non-finite span must produce no label and leave the rest of the chart drawn. Point campaigns must show no duration. Setting `AfficherDureeCadreZoom` to false must leave the frame looking exactly as it does today.

@@ -19,6 +19,16 @@
 {
 	public partial class Chart
 	{
+        /// <summary>
+        /// When true, the zoom frame also shows the duration it covers, centred just below it.
+        /// </summary>
+		private bool pAfficherDureeCadreZoom = true;
+		public bool AfficherDureeCadreZoom
+		{
+			get { return this.pAfficherDureeCadreZoom; }
+			set { this.pAfficherDureeCadreZoom = value; }
+		}
+
         /// <summary>
         /// Returns a bitmap of the selected series spanning debutPeriode to finPeriode; when
         /// onlyAffichage is true only each series' indiceMin..indiceMax points are plotted,
@@ -410,7 +420,7 @@
 							StringFormat sf = new StringFormat();
 							sf.Alignment = StringAlignment.Center;
 							sf.LineAlignment = StringAlignment.Center;
-							// Point campaigns show no date labels on the zoom frame.
+							// Point campaigns show no date or duration labels on the zoom frame.
 							if (this.TypeCampagne != CampaignTypes.Ponctuelle)
 							{
 								if (this.pChartXAxis.TempsRelatif)
@@ -445,6 +455,20 @@
 			                    g.FillPath(Brushes.White, GraphicModule.GetRoundedRectangle(Rectangle.Round(rct)));
 			                    g.DrawPath(Pens.Black, GraphicModule.GetRoundedRectangle(Rectangle.Round(rct)));
 								g.DrawString(dtps, fnt, Brushes.Black, rct, sf);
+								// The duration label sits centred just below the frame; the span is
+								// taken from the frame width so both edge roundings do not add up.
+								if (this.pAfficherDureeCadreZoom)
+								{
+									dtps = FormatDureeCadreZoom((double)rectCadreZoomGraph.Width * this.periodeSec / (this.GraphRegion.GetBounds(g).Width * this.pChartXAxis.zoomX));
+									if (!string.IsNullOrEmpty(dtps))
+									{
+										SizeF tailleDuree = g.MeasureString(dtps, fnt);
+										rct = new RectangleF(rectCadreZoomGraph.Left - pictBoxBounds.Left + (rectCadreZoomGraph.Width - tailleDuree.Width - 4) / 2, rectCadreZoomGraph.Top - pictBoxBounds.Top + rectCadreZoomGraph.Height + 2, tailleDuree.Width + 4, tailleDuree.Height + 4);
+										g.FillPath(Brushes.White, GraphicModule.GetRoundedRectangle(Rectangle.Round(rct)));
+										g.DrawPath(Pens.Black, GraphicModule.GetRoundedRectangle(Rectangle.Round(rct)));
+										g.DrawString(dtps, fnt, Brushes.Black, rct, sf);
+									}
+								}
 							}
 						}
 					}
@@ -665,6 +689,20 @@
 			g.DrawRectangle(Pens.Red, r22);
 			g.DrawRectangle(Pens.Red, r33);
 		}
+
+        /// <summary>
+        /// Formats a span in seconds for the zoom frame duration label, rounded to the nearest
+        /// whole second; returns an empty string when the span is not a finite number.
+        /// </summary>
+		private string FormatDureeCadreZoom(double dureeSec)
+		{
+			if (double.IsNaN(dureeSec) || double.IsInfinity(dureeSec))
+			{
+				return string.Empty;
+			}
+			TimeSpan duree = TimeSpan.FromSeconds(Math.Round(Math.Abs(dureeSec)));
+			return "Durée : " + duree.ToString();
+		}
 		
         /// <summary>
         /// Rebuilds selectedSeries as the indices, in ascending order, of visible entries in
